The crepe shop does not hold one view of how many seats it has. Claiming a seat goes by the number of entry points, while the "everything is taken" check goes by the number of sit points. If the two lists differ in length, a customer can be offered a seat that has no sit point, which throws, or a full shop can keep reporting room. A seat should count only when it has both points, everywhere the shop reports or hands out seats. Entry points without a seat should not be offered or reported free, and mismatched lists should raise a warning at startup. Shops with matching lists should behave as before.

The shop keeps its occupancy in one integer, sits, where bit i stands for seat i, and the comment on it says that entry point i and sit point i share that bit. That only holds if the two arrays have the same length. They are separate arrays, and nothing in the code that reads them checks that they agree.

The disagreement shows in two methods. IsUsable loops up to entryPoints.Length and, for the first clear bit, reads sitPoints[i]. IsAllBusy builds its mask from sitPoints.Length. So one method takes the entry points as the seat count and the other takes the sit points, and each mismatch breaks one of them.

Take three entry points and two sit points. Two claims set bits 0 and 1, so sits is 3. IsAllBusy computes MaxUsed as 3 and answers true. If IsUsable is asked again for a character with a Customer component, it reaches i equal to 2, finds mask 4 clear, and reads sitPoints[2], which throws an IndexOutOfRangeException. The throw comes before sits is updated, so the next request that gets this far fails in the same way. Whether a third request arrives while the shop says it is full depends on the base class, which still has to be checked, but IsUsable should not depend on that.

Now take two entry points and three sit points. After two claims sits is again 3, but MaxUsed is 7, and 3 masked with 7 is not 7, so IsAllBusy answers false. IsUsable has run out of entry points by then and returns null. The shop says it has room and turns every customer away, and this lasts as long as both seats stay taken. The header comment says IsPlayingAnimation is true when every seat is taken, so that answer is wrong here too.

The entry point methods have the same gap. GetEntryPoints hands out every entry point, including one with no sit point behind it. IsBusyByEntryPoint looks only at the bit, so in the first example index 2 is reported free. Probably some other code combines these two to choose where a customer walks, and in that case it would pick the one entry that can never seat anybody.

The rule I want is that a seat exists only where both points exist, so the seat count is the smaller of the two lengths. I put that in one small private method, GetSeatCount, and have everything that needs a bound go through it. I compute it on each call instead of storing it in Awake, because entry points may be requested from an instance whose Awake has not run, and a minimum of two lengths costs nothing.

Correcting only the bound in each method would be the smallest fix, but it would leave the question "is a seat left" answered by a loop in one place and by mask arithmetic in another. I prefer a single search, FindFreeSeat, which returns the first free index or -1. IsAllBusy becomes a test for -1, and IsUsable claims the index it gets. The two can then no longer differ about whether a seat is left, which is the actual fault.

With the search pulled out, IsUsable no longer needs a loop around the claim. The Customer lookup moves after the search and returns null directly when the component is missing. The result for such a character is the same as today: null, with no bit set. The existing comment explains the check by its place inside the loop, so it has to be reworded. Every value placed in RoutineParam keeps its source, with the index now coming from the search.

Working through the examples again: with three entry points and two sit points the count is 2. After two claims FindFreeSeat returns -1, IsAllBusy is true, and a further request to IsUsable gets null instead of an exception. With two entry points and three sit points the count is also 2, so after two claims IsAllBusy now answers true, in line with the null that IsUsable returns.

GetEntryPoints should leave out the unpaired tail. I copy the first seats into a new array and pass that to RevisionTurn, so each remaining point keeps its index and still matches its bit. IsBusyByEntryPoint answers true for an index at or beyond the count. In the three-and-two example, index 2 changes from free to busy. I test only the upper side, so what a negative index yields stays as it is.

Two boundary cases of the full check deserve a look. With no sit points at all, the present mask is 0 and the comparison holds, so the shop counts as full; the search finds nothing and returns -1, so that answer stays. With 32 sit points, the present shift wraps to 1 and the mask becomes 0, so even an empty shop claims to be full. The search tests bits one by one and does not have that problem. I do not expect a shop that large, but it is a welcome side effect.

Ignoring unpaired points quietly would hide a layout mistake, so Awake logs a warning with both lengths and the number of seats in use when the arrays differ. I considered throwing there, but a shop with one surplus point can still serve its other seats, and stopping it would be worse than the present behaviour. Trimming the serialized arrays themselves is also unattractive, since it would alter the component's configured data.

Releasing a seat needs no change. The crepe shop character state calls Finish with routineParam.useMask, and the customer eating state casts its parameter to CrepeShop.RoutineParam. The mask is still a single bit at the seat's index, and the class keeps its shape, so both continue to work unmodified.

A test should build shops with equal lists, a surplus entry point and a surplus sit point, then claim seats until IsUsable gives null. It should pin down that the number of claims equals the shorter length, that IsAllBusy turns true exactly at that moment, and that Finish makes the released seat the next one claimed when no lower one is free. It should also check that GetEntryPoints has the shorter length, that an unpaired entry index is busy, and that a character without a Customer component leaves the seat free. The equal-length case matters most, because those shops must hand out seats in the same order as now.

@@ -3,7 +3,8 @@
  * reports wrapping or building, IsUsable turns everyone away. Otherwise it gives the first free
  * seat to any character with a Customer component, without checking distance, and returns the seat
  * bit in RoutineParam so Finish can release it. IsPlayingAnimation is true when every seat is
- * taken or the shop is closed.
+ * taken or the shop is closed. A seat needs both an entry point and a sit point; points without
+ * a partner are ignored.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 
 	/// <summary>
 	/// Bit i set means seat i is taken; entry point i and sit point i share that bit.
+	/// Only seats below GetSeatCount() are ever claimed.
 	/// </summary>
 	int sits;
 
@@ -43,7 +45,19 @@
 	
 	public override Vector3[] GetEntryPoints()
 	{
-		return RevisionTurn(entryPoints);
+		// Entry points without a sit point are left out. The others keep their index, so it
+		// still matches the seat bit.
+		var seatEntryPoints = new Vector3[GetSeatCount()];
+		System.Array.Copy(entryPoints, seatEntryPoints, seatEntryPoints.Length);
+		return RevisionTurn(seatEntryPoints);
+	}
+
+	/// <summary>
+	/// Number of seats that have both an entry point and a sit point.
+	/// </summary>
+	int GetSeatCount()
+	{
+		return Mathf.Min(entryPoints.Length, sitPoints.Length);
 	}
 	
 	public override bool IsBusy()
@@ -53,13 +67,17 @@
 	
 	public override bool IsAllBusy()
 	{
-		// Based on sitPoints.Length; for example, two seats give MaxUsed 3.
-		var MaxUsed = (1 << sitPoints.Length) - 1;
-		return (sits & MaxUsed) == MaxUsed;
+		// Same search as IsUsable, so the two cannot disagree on whether a seat is left.
+		return FindFreeSeat() < 0;
 	}
 	
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
+		// An entry point without a sit point can never be used, so it is never free.
+		if (entryPointIndex >= GetSeatCount())
+		{
+			return true;
+		}
 		return (sits & (1 << entryPointIndex)) != 0;
 	}
 	
@@ -79,6 +97,12 @@
 	{
 		base.Awake();
 		sits = 0;
+
+		if (entryPoints.Length != sitPoints.Length)
+		{
+			Debug.LogWarning(name + ": " + entryPoints.Length + " entry points but " + sitPoints.Length
+				+ " sit points; only " + GetSeatCount() + " seats are used.", this);
+		}
 	}
 
 	public void Finish(int useMask)
@@ -93,44 +117,55 @@
 			return null;
 		}
 
-		for (int i = 0; i < entryPoints.Length; i++)
+		int seat = FindFreeSeat();
+
+		if (seat < 0)	//空席がない
 		{
-			Vector3 entryPoint = RevisionTurn(entryPoints[i]);
-			int mask = (1 << i);
-			
-			if ((sits & mask) != 0)	//既に処理が使用されているならば何もしない
+			return null;
+		}
+
+		// A character without a Customer component gets null and the seat stays free.
+		Customer customer = chara.GetComponent<Customer>();
+
+		if (customer == null)	//存在しない
+		{
+			return null;
+		}
+
+		RoutineParam param = new RoutineParam();
+
+		param.entryPoint = RevisionTurn(entryPoints[seat]);
+		param.sitStartTiming = sitStartTimiing;
+		param.sitTime = sitTime;
+		param.sitPoint = RevisionTurn(sitPoints[seat]);
+		param.useMask = (1 << seat);
+		// Every seat claimed here sets sleep to false.
+		param.sleep = false;
+		param.minActionTime = minSitTime;
+		param.maxActionTime = maxSitTime;
+		// Looked up on each claim; the value is null when no such component is attached.
+		param.facility = GetComponent<ProcessingFacilityManager>();
+
+		sits |= param.useMask;
+
+		return CreateParam(changeState, param);
+	}
+
+	/// <summary>
+	/// Index of the first free seat, or -1 when every seat is taken.
+	/// </summary>
+	int FindFreeSeat()
+	{
+		int seatCount = GetSeatCount();
+
+		for (int i = 0; i < seatCount; i++)
+		{
+			if ((sits & (1 << i)) == 0)
 			{
-				continue; 
+				return i;
 			}
-
-			// Checked inside the loop, so a character without a Customer component skips every
-			// iteration and gets null.
-			Customer customer = chara.GetComponent<Customer>();
-
-			if (customer == null)	//存在しない
-			{
-				continue;
-			}
-
-			RoutineParam param = new RoutineParam();
-
-			param.entryPoint = entryPoint;
-			param.sitStartTiming = sitStartTimiing;
-			param.sitTime = sitTime;
-			param.sitPoint = RevisionTurn(sitPoints[i]);
-			param.useMask = mask;
-			// Every seat claimed here sets sleep to false.
-			param.sleep = false;
-			param.minActionTime = minSitTime;
-			param.maxActionTime = maxSitTime;
-			// Looked up on each claim; the value is null when no such component is attached.
-			param.facility = GetComponent<ProcessingFacilityManager>();
-
-			sits |= param.useMask;
-
-			return CreateParam(changeState, param);
 		}
-		return null;
+		return -1;
 	}
 
 	public bool IsCrepeShopClose()
